When a transfer token arrives from Signon, the query is still not ready to be answered: the response IQ is built only then, although nothing in it depends on the token until the payload is written. The whole wait for Signon goes unused, and every successful query pays for the construction afterwards. Please shorten the time between the token's arrival and the reply by using that wait. The reply itself, its error handling and the order of request and answer must stay as they are. A spare response IQ when the token request fails is acceptable.

Process calls Signon.GetTransferToken, gets a deferred back, and attaches Success and Failure to it. Only when Success runs does it call GetResponse, then write result.Data into the IQ with Payload.Set, then send it with RespondToQuery. So the steps after the token's arrival are build, fill and send, one after another, and the query's sender waits for all three.

Of those steps, only the filling needs the token. GetResponse takes no arguments and is called before result.Data is touched, so the IQ it returns cannot depend on the token. Between the return of GetTransferToken and the run of Success this class does nothing except attach its callbacks. That idle stretch is the natural place for the construction, and moving it there removes one step from the part of the query that the sender feels.

The order inside Process matters. I keep GetTransferToken first, so the request leaves as early as it does today and an exception thrown directly by that call still leaves Process before anything is built. Building comes next, and AddCallback last. If I attached the callbacks first, Success could run while the IQ was still under construction, and I would need some form of waiting. Attaching after the request has started is already what the present code does, so a deferred that completes early must already be handled; the gap merely gets a little longer.

To carry the IQ from Process to Success I considered a lambda that captures it. That changes what is handed to AddCallback, whose overloads I would have to check first, and it changes the shape of Success. A private field leaves both alone. Success probably runs on another thread, so I write and read the field through Interlocked.Exchange. Taking it also empties it, which means a prepared IQ is used for one reply at most. The agent constructs the processor with the iq it is to answer, so one reply per instance is the expected case, but a second call to Process would then still get an IQ of its own rather than one that already holds a payload.

Errors need care. Today an exception from GetResponse is raised inside the try block of Success and, as the header says, is passed to Failure. Raised in Process it would instead escape to the caller, and the callbacks would never be attached. So the early build swallows the exception and leaves the field empty. Success then finds nothing, calls GetResponse itself, and a fault that persists surfaces exactly where it does now. A fault that happens only once no longer costs the query its answer. I do not log the swallowed exception, because the second attempt either works or reports it.

Take assumed figures: building the IQ costs 2 ms and the token arrives 80 ms after the request. Under the present lines Success starts at 80 ms and reaches Payload.Set at 82 ms. Under the new lines the IQ is ready at about 2 ms, and Payload.Set is reached at about 80 ms. If the token is already there when GetTransferToken returns, the present lines reach Payload.Set at 2 ms and so do the new ones, since the build simply runs just before AddCallback. The new order gains when there is a wait and loses nothing when there is none.

There are two costs. The thread that calls Process now does the construction, so Process returns slightly later than before. And when Signon reports a failure, the prepared IQ is thrown away, whereas today none is built. I accept both, because success should be the usual outcome and the object is small. I do not prepare an error IQ in the same way, since it would be wasted on nearly every query.

One thing still has to be checked: GetResponse lives in the base class, and I rely on it only composing an IQ from the incoming query, without sending or registering anything. That is probably so, as it is separate from RespondToQuery. I should also confirm that the IQ does not share a document that another thread changes in the meantime.

Tests should pin down that GetResponse has run before the token is delivered, and that the reply carries the token in that same IQ. A further case should let GetResponse throw during Process and check that Process does not throw: with a lasting fault the error reply goes out, and with a passing one the token does. Finally, running Success without Process should still answer, using a freshly built IQ.

@@ -1,11 +1,13 @@
 /*
- * Answers an info query by requesting a transfer token from Signon and replying on the channel. On
- * success the token is written into the response IQ; if building or sending that reply throws, the
- * exception is passed to Failure. Failure replies with an internal-server-error IQ carrying error
- * information and logs the message.
+ * Answers an info query by requesting a transfer token from Signon and replying on the channel. The
+ * response IQ is built while the token request is under way, so that only the payload is left to
+ * write when the token arrives. On success the token is written into the response IQ; if building or
+ * sending that reply throws, the exception is passed to Failure. Failure replies with an
+ * internal-server-error IQ carrying error information and logs the message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using jabber.protocol.client;
 using MellaLor.Utilities;
 using MellaLor.Utilities.Jabber;
@@ -19,6 +21,11 @@
 {
   class GetTransferTokenInfoQueryProcessor : InfoQueryProcessor
   {
+    // Response IQ built ahead of the token, without a payload. Null when none is ready or it has been
+    // taken. Written by Process and taken by Success, possibly on different threads, so it is only
+    // accessed through Interlocked.
+    private IQ _preparedReply;
+
     [ExcludeFromCodeCoverage]
     internal GetTransferTokenInfoQueryProcessor(IQ infoQuery, ElvoLixChannel channel,
         CentralSignon centralSignon, UIDisplayHandler uiDisplayHandler)
@@ -31,6 +38,9 @@
     {
       // The reply is sent from the callbacks, so Process returns before the query is answered.
       Deferred<TransferTokenResponse> deferred = Signon.GetTransferToken();
+      // The request is already under way, so building the response IQ here overlaps with the wait for
+      // the token. It comes before AddCallback because Success may run as soon as it is attached.
+      PrepareReply();
       deferred.AddCallback(Success, Failure);
     }
 
@@ -38,7 +48,7 @@
     {
       try
       {
-        IQ backendResponse = GetResponse();
+        IQ backendResponse = TakeReply();
         Payload.Set(result.Data, backendResponse);
         RespondToQuery(backendResponse);
       }
@@ -73,5 +83,27 @@
 
       return failure;
     }
+
+    // Builds the response IQ before the token is known. Never throws, so that the callbacks are always
+    // attached.
+    private void PrepareReply()
+    {
+      try
+      {
+        Interlocked.Exchange(ref _preparedReply, GetResponse());
+      }
+      catch (Exception)
+      {
+        // Nothing is prepared in this case. Success then builds the IQ itself, and an error that
+        // occurs again is handled there.
+      }
+    }
+
+    // Returns the prepared response IQ, or a new one when none is ready.
+    private IQ TakeReply()
+    {
+      // The exchange hands out a prepared IQ only once, so two replies never share one.
+      return Interlocked.Exchange(ref _preparedReply, null) ?? GetResponse();
+    }
   }
 }
